A listener that subscribes to the trace settings model after its values were assigned gets no notification for what is already there, so a screen can stay blank or stale. Callers need one way to have every current setting announced again, without reassigning values.

Each notification is tied to an assignment: the TraceOn setter stores the value and then calls OnPropertyChanged("TraceOn"). A .NET event reaches only the handlers attached when it is raised, so anything assigned before a listener subscribes passes it by. The only way to bring that listener up to date from outside is to assign a property to itself, which for TraceOn works because the event is raised on every set, even for an unchanged value. That relies on a side effect and has to be repeated per setting.

I want a public method, RaiseAllPropertiesChanged, that announces the five settings and writes none of them. The usual shortcut for "everything changed" is a single PropertyChangedEventArgs with an empty name, but the presenter switches on exact property names, so an empty one would probably match no case and be ignored. Raising each name separately needs nothing new from existing handlers. Replaying values automatically on subscription would be another route, but it would surprise listeners that only expect later changes, so I leave the timing to the caller.

Take TraceOn set to "true" before a handler is attached. Today that handler hears nothing until TraceOn is assigned again. With the method, a call after attaching gives it TraceFileLocation, TraceFileSize, TraceFileRollover, TraceLevel and TraceOn, in that order, and reading TraceOn in the handler yields "true". A setting never assigned is announced too, with its null value, so a handler has to cope with null. All attached handlers receive the events, not just the newest one.

The summary on PropertyChanged says it fires when a property is changed, which would no longer be the whole truth, so it has to mention this case. Code that holds the model only through its interface will probably need the concrete type to call the method; I leave the interface alone so other implementers are not broken. A test should assign values, subscribe, call the method, and pin the five names, their order and the untouched values.

@@ -23,7 +23,8 @@
 
         #region INotifyPropertyChanged events
         /// <summary>
-        /// Fired when a property of an object is changed.
+        /// Fired when a property of an object is changed, and once for every property when
+        /// RaiseAllPropertiesChanged is called.
         /// </summary>	
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -124,5 +125,21 @@
             }
         }
         #endregion
+
+        #region TraceSettingsModel Methods
+        /// <summary>
+        /// Announces the current value of every setting again without changing any of them, for
+        /// listeners that subscribed after the values were assigned. Each name is raised on its
+        /// own because the presenter switches on the exact property names.
+        /// </summary>
+        public void RaiseAllPropertiesChanged()
+        {
+            OnPropertyChanged("TraceFileLocation");
+            OnPropertyChanged("TraceFileSize");
+            OnPropertyChanged("TraceFileRollover");
+            OnPropertyChanged("TraceLevel");
+            OnPropertyChanged("TraceOn");
+        }
+        #endregion
     }
 }
